IDNameViewModel carries a list of links and a list of commands, but it offers nothing for working with them by relation name. Every consumer scans the lists with its own lambda to find, say, the maps link, and anyone building a model can only append. That can leave two entries under the same relation, which a lookup expecting a single match will likely trip over. I want the model to answer "is there a link or command for this relation, and which one", and to set one by relation, replacing an existing entry in place instead of duplicating it.

Today IDNameViewModel is a bag of data: an ID, a Name and two lists, Links and Commands. Both start as empty List instances, so adding to them needs no null check. The three-argument constructor swaps Links for whatever list object the caller hands in. Neither SitemapLink nor SitemapCommand knows anything about matching. They only hold Rel, Href and Method, plus Warn on the link. So every question of the form "does this model offer relation X" is answered outside the class. The program already does exactly that: one consumer finds its maps link with home.Links.SingleOrMaybe(x => x.Rel == "TrimbleMaps"). That is an ordinal, case-sensitive comparison, and it probably throws or fails if two links share the relation.

That second point is why I want a set operation and not only a find. When the model is built on the client side, the only tool is Links.Add. Adding a refreshed link under an existing relation leaves the stale one in front of it, and a Single-style lookup then sees two matches. The model is the natural owner of the rule "one entry per relation", because it is the thing that gathers the lists.

I start with the smallest piece: a HasRel(string rel) method on both SitemapLink and SitemapCommand. It returns string.Equals(Rel, rel, StringComparison.Ordinal). I choose ordinal and case-sensitive on purpose, even though ignoring case looks friendlier. The existing consumer compares with ==, which is ordinal. If the new helper ignored case, the same model could answer "yes" through one path and "no" through the other. Keeping both sides identical means existing lambdas and new calls never disagree. Putting the comparison on the link and command types, and not only inside IDNameViewModel, keeps the rule in one place and lets code that holds a single link ask the same question.

On IDNameViewModel I add FindLink and FindCommand, which return the first entry whose Rel matches, or null. I also add HasLink and HasCommand as thin wrappers that compare the find result with null. I return null rather than some optional wrapper because the file uses only plain types. The program's Maybe type lives elsewhere, and I don't want this shared data file to depend on it. Callers that want an optional can still wrap the result.

Several cases need thought. First, Links can be null, because the three-argument constructor stores the caller's list as-is, and a null argument or a later assignment of null would otherwise make the finders throw. The finders treat a null list as empty. Second, an entry in the list can itself be null, since it is an IList that anyone can write into, so the predicate skips null entries. Third, a null or empty rel returns null straight away. Without that guard, HasRel(null) would happily match a link whose Rel was never set, and "find the link with no relation" is never a useful answer.

Duplicates already in a list are the other case. FindLink returns the first match in list order and does not throw. That is deliberately more lenient than SingleOrDefault. The model has no control over what a server sends, and reporting the first entry is predictable.

Next come SetLink and SetCommand, each taking the entry to store. They walk the list by index. The first entry whose HasRel matches the incoming Rel is overwritten at the same position, and the stored entry is returned. If nothing matches, the entry is appended. I overwrite in place rather than remove-then-add, so the order of the list, which a server or a UI may rely on when listing actions, stays the same. Only the first match is replaced, the same one FindLink would have returned. Any later duplicates stay where they are, so the setter never silently drops data it did not ask about.

The setters are stricter than the finders. A null argument throws ArgumentNullException. An entry with a null or empty Rel throws ArgumentException, because setting by relation name is meaningless without one. A caller that really wants a rel-less entry can still add it to the list directly. If the list is null, the setter installs a new empty List first. That matches the intent of the property initialisers, which guarantee a usable list.

One consequence I want in the comment: when the three-argument constructor was used, Links is the caller's own list object. So SetLink mutates that list, and the caller will see the change. That is consistent with the constructor's current behaviour, which already shares the object. I also leave alone the fact that an IList might be read-only, for example an array, in which case Add or the indexer throws NotSupportedException. That is the list's own contract, and wrapping it would hide a real mistake.

A worked example. Take Links holding ("Home", "/h") and ("TrimbleMaps", "/m"). Today the only way to reach the maps link from the model is an external scan. With the new methods, FindLink("TrimbleMaps") returns the second link and HasLink("TrimbleMaps") is true. FindLink("trimblemaps") returns null, exactly as the existing == lambda would fail to match. Now call SetLink(new SitemapLink("Home", "/h2")). Today's only equivalent is Links.Add, which leaves three entries with "Home" twice. The new call replaces index 0, so Links.Count stays 2, Links[0].Href is "/h2", and the maps link is untouched. SetLink(new SitemapLink("Orders", "/o")) appends, giving a count of 3 with "Orders" last.

Nothing existing changes shape. Rel, Href, Method, Warn, the constructors, the defaults of "PUT" and "GET", Copy, Empty and the property types all stay as they are. The new members are methods, not properties. That matters because these classes are serialised with Newtonsoft.Json, which ignores methods, so the JSON sent and received stays byte-for-byte the same. The imports gain System, for StringComparison and the exception types, and System.Linq, for FirstOrDefault. Both are standard library. The header comment at the top of the file, which describes what IDNameViewModel does, gains a sentence about lookup and set by relation. The summary on the lists also needs updating, since it currently speaks only of the lists starting empty and of the three-argument constructor sharing the caller's list.

Tests should pin down the following. Ordinal matching: a case-different rel does not match, in both the finders and the setters. First-match semantics when duplicates exist. In-place replacement that keeps the index and the count. Appending when the relation is absent. Null handling: a null Links yields null from FindLink, and SetLink on a null Links creates the list. A null or empty rel yields null from the finders. The setters throw ArgumentNullException for a null entry and ArgumentException for a rel-less one. Finally, a test should confirm that SetLink on a model built with the three-argument constructor mutates the caller's list object.

@@ -3,9 +3,13 @@
  * records, all with public settable properties. Links and commands each pair a relation name with
  * an href and an HTTP method string; the method has a default that only the three-argument
  * constructors override. IDNameViewModel gathers lists of both, and the Empty factories return
- * zero-ID records with empty strings.
+ * zero-ID records with empty strings. IDNameViewModel can also find a link or command by its
+ * relation name, and set one by relation name, replacing the first entry with the same name in
+ * place or appending when there is none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -32,6 +36,14 @@
             Href = href;
             Method = method;
         }
+
+        /// <summary>
+        /// True when Rel equals the given relation name exactly (ordinal, case-sensitive), the
+        /// same comparison as Rel == rel.
+        /// </summary>
+        public bool HasRel (string rel) {
+            return string.Equals (Rel, rel, StringComparison.Ordinal);
+        }
     }
 
     public class SitemapLink {
@@ -64,6 +76,14 @@
         public SitemapLink Copy () {
             return new SitemapLink (Rel, Href, Method);
         }
+
+        /// <summary>
+        /// True when Rel equals the given relation name exactly (ordinal, case-sensitive), the
+        /// same comparison as Rel == rel.
+        /// </summary>
+        public bool HasRel (string rel) {
+            return string.Equals (Rel, rel, StringComparison.Ordinal);
+        }
     }
 
     public class SitemapMetaBase {
@@ -82,7 +102,9 @@
         public string Name { get; set; }
         /// <summary>
         /// Both lists start empty, so callers can add to them without a null check. The
-        /// three-argument constructor replaces Links with the caller's list object itself.
+        /// three-argument constructor replaces Links with the caller's list object itself, so
+        /// SetLink changes that same list. The find helpers treat a null list as empty; the set
+        /// helpers replace a null list with a new empty one before storing.
         /// </summary>
         public IList<SitemapLink> Links { get; set; } = new List<SitemapLink> ();
         public IList<SitemapCommand> Commands { get; set; } = new List<SitemapCommand> ();
@@ -96,8 +118,86 @@
             Links = links;
         }
 
+        /// <summary>
+        /// Returns the first link whose Rel equals rel exactly, or null when there is none, when
+        /// rel is null or empty, or when Links is null.
+        /// </summary>
+        public SitemapLink FindLink (string rel) {
+            if (string.IsNullOrEmpty (rel) || Links == null) {
+                return null;
+            }
+            return Links.FirstOrDefault (x => x != null && x.HasRel (rel));
+        }
+
+        /// <summary>
+        /// Returns the first command whose Rel equals rel exactly, or null when there is none,
+        /// when rel is null or empty, or when Commands is null.
+        /// </summary>
+        public SitemapCommand FindCommand (string rel) {
+            if (string.IsNullOrEmpty (rel) || Commands == null) {
+                return null;
+            }
+            return Commands.FirstOrDefault (x => x != null && x.HasRel (rel));
+        }
+
+        public bool HasLink (string rel) {
+            return FindLink (rel) != null;
+        }
+
+        public bool HasCommand (string rel) {
+            return FindCommand (rel) != null;
+        }
+
         public static IDNameViewModel Empty () {
             return new IDNameViewModel (0, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the first link with the same Rel at its position, or appends the link when
+        /// none matches. Later duplicates are left as they are. Returns the stored link.
+        /// </summary>
+        public SitemapLink SetLink (SitemapLink link) {
+            if (link == null) {
+                throw new ArgumentNullException (nameof (link));
+            }
+            if (string.IsNullOrEmpty (link.Rel)) {
+                throw new ArgumentException ("A sitemap link needs a Rel to be set by relation name.", nameof (link));
+            }
+            if (Links == null) {
+                Links = new List<SitemapLink> ();
+            }
+            for (int i = 0; i < Links.Count; i++) {
+                if (Links[i] != null && Links[i].HasRel (link.Rel)) {
+                    Links[i] = link;
+                    return link;
+                }
+            }
+            Links.Add (link);
+            return link;
+        }
+
+        /// <summary>
+        /// Replaces the first command with the same Rel at its position, or appends the command
+        /// when none matches. Later duplicates are left as they are. Returns the stored command.
+        /// </summary>
+        public SitemapCommand SetCommand (SitemapCommand command) {
+            if (command == null) {
+                throw new ArgumentNullException (nameof (command));
+            }
+            if (string.IsNullOrEmpty (command.Rel)) {
+                throw new ArgumentException ("A sitemap command needs a Rel to be set by relation name.", nameof (command));
+            }
+            if (Commands == null) {
+                Commands = new List<SitemapCommand> ();
+            }
+            for (int i = 0; i < Commands.Count; i++) {
+                if (Commands[i] != null && Commands[i].HasRel (command.Rel)) {
+                    Commands[i] = command;
+                    return command;
+                }
+            }
+            Commands.Add (command);
+            return command;
         }
     }
 
